The method that turns the stored disclaimer HTML into labels is harder to follow than its job warrants. The same label styling is written out three times, the two heading texts are repeated as literals, the flag for reaching the privacy section has a misleading name, and the filter, the body cut and the trailing cleanup all take detours to say simple things. Tidy this so each rule is stated once and reads plainly, making later changes to wording or styling safe. The labels shown, their order and styling must stay exactly as they are in both modes and on every platform.

The work here is a short pipeline: cut the body out of the HTML, split it at closing tags, strip what tags remain, decide whether each line is shown, make a label, and finally drop empty labels from the end. Each step is small, but several are written so that I have to simplify them in my head before I can trust them. Some of the existing comments do that simplifying for the reader, which is a good sign that the code should say it directly.

The clearest duplication is the label itself. The error text, the Android lines and the ordinary lines each build a Label with the tiny wiki font size and white colour. Anyone adjusting the look has to find all three, and missing the error one would be easy because it rarely appears. One private helper that takes the text and returns the styled label gives that look a single home, and all three cases can go through it.

There is one trap in that helper. The error label today never assigns FontAttributes, while the policy lines always assign either Bold or None. In Xamarin.Forms an explicitly assigned value, even one equal to the default, takes precedence over a style, so setting None on the error label could alter it if the app styles labels globally. I therefore keep the helper to size, colour and text, and assign FontAttributes in the loop, where it is assigned now.

The Android branch and the ordinary branch differ only in that the first is guarded by the runtime platform and always uses None. The bold test compares the whole line with DISCLAIMER or PRIVACY POLICY, and neither contains the word Android. A line that mentions Android can therefore never be a heading, and running it through the same test yields None anyway. That lets the two branches collapse into one label, with the platform rule standing on its own as a yes or no question about the line.

The privacy-only condition is the next knot. It reads as not privacy-only, or flag set and privacy-only, which is the same as not privacy-only or flag set. The flag is also called tripPlanner, which has nothing to do with the policy text. If the flag instead starts out true whenever the whole text is wanted, it alone answers whether output has begun, and the mode does not have to be consulted again inside the loop. I call it started, because that is what it then means.

The order inside the loop matters and must survive. The heading is checked before the filter, so the heading line itself is shown in privacy-only mode. Take the stripped lines "Intro", "DISCLAIMER", "PRIVACY POLICY", "Uses Android services" and an empty one, with privacyPolicyOnly true on iOS. At present the first two are skipped, the heading goes in bold, the Android line is dropped, and the empty label is added and then trimmed, leaving one label. With the new flag, started is false for the first two, turns true at the heading, and the platform test drops the fourth, so the result is again the single bold heading. On Android both versions give two labels, the second with None.

The body cut has arithmetic that cancels itself out. For the remaining text "Hello</body></html>" the length is 19 and the closing tag sits at index 5, so the present expression computes 19 - (19 - 5), which is 5. Passing the index straight to Substring gives the same 5 and the same "Hello". If the closing tag is missing, the index is -1, both forms ask for a length of -1, and both throw the same argument exception. I am not adding handling for that case, since this work is meant to leave results alone.

The trailing cleanup walks an index downwards and breaks at the first label with text. What it means is: while there is more than one child and the last one is empty, remove the last one. Written as a while loop, that needs neither the index nor the break. With children "A", "" and "" the present loop removes positions 2 and 1 and stops at 0; the new one goes from a count of 3 to 2 to 1 and stops. A lone empty label stays in both, because the index must exceed 0 now and the count must exceed 1 then. With no children at all, neither loop does anything. I keep the cast to Label as it is, so a last child of another kind behaves no differently.

The long list of separators in the split call moves out into a static array beside the heading constants. It is fixed data, and giving it a name lets the call show its intent. The entries and their order are the same, and StringSplitOptions.None stays, because empty pieces are what produce the blank spacing between paragraphs. The two heading texts become constants as well, since PRIVACY POLICY is compared in two places and a change of wording in only one of them would either lose the bold or break the privacy-only start.

I considered filtering the lines with LINQ, perhaps a SkipWhile up to the heading followed by a Where for the platform. It is shorter, but it would need another import and would spread the rules across lambdas, while the loop reads well once the flag and the platform test are clear. I also thought about separating text preparation from label creation entirely. That would help testing, but it is a larger reshaping than this duplication calls for.

Nothing changes for the rest of the program. The welcome view creates a Disclaimer through the parameterless constructor, which I do not touch, and the public method keeps its name and parameters. Everything I add is private to the class, so the only naming risk is a clash with an element named in the markup, which is unlikely but will show up at build time.

A test worth having would feed a small document through both modes and compare the texts and font attributes of the resulting labels. It should cover a heading in bold, an Android line on and off that platform, blank lines kept in the middle but trimmed at the end, and privacy-only output that begins with the heading itself. A privacy-only run over text without the heading should add no labels, as happens today. The stored HTML is a private field, so such a test probably needs a way to supply it, and I leave that for separate work.

@@ -24,6 +24,20 @@
         /// Raw policy HTML, set only on the main thread once loading finishes.
         /// </summary>
         string html;
+
+        // Heading lines, shown in bold. Privacy-only mode starts at the second.
+        const string DisclaimerHeading = "DISCLAIMER";
+        const string PrivacyPolicyHeading = "PRIVACY POLICY";
+
+        /// <summary>
+        /// Closing block tags and line breaks, each of which ends one output line.
+        /// </summary>
+        static readonly string[] LineEnds =
+        {
+            "<br>", "<br/>", "<br />", "</li>", "</p>", "</div>",
+            "</h1>", "</h2>", "</h3>", "</h4>"
+        };
+
         public Disclaimer()
         {
             InitializeComponent();
@@ -62,65 +76,62 @@
         {
             if (string.IsNullOrWhiteSpace(html))
             {
-                stack.Children.Add(new Label { FontSize = WikiFont.Tiny, TextColor = Color.White, Text = "Error loading disclaimer." });
+                stack.Children.Add(CreateLabel("Error loading disclaimer."));
                 return;
             }
 
             var t = html.Substring(html.IndexOf("<body>") + 6);
-            // Keeps the text before "</body>"; the length arithmetic reduces to that index.
-            t = t.Substring(0, t.Length - (t.Length - t.IndexOf("</body>")));
+            t = t.Substring(0, t.IndexOf("</body>"));
 
             t = t.Replace("<li>", "· ");
 
-            // Each closing block tag or line break ends one output line, so empty pieces become
-            // empty labels.
-            var lines = t.Split(new[] { "<br>", "<br/>", "<br />", "</li>", "</p>", "</div>", "</h1>", "</h2>", "</h3>", "</h4>" }, StringSplitOptions.None);
+            // Empty pieces are kept and become empty labels.
+            var lines = t.Split(LineEnds, StringSplitOptions.None);
 
-            bool tripPlanner = false;
+            // Privacy-only mode skips every line above the privacy heading.
+            bool started = !privacyPolicyOnly;
 
             foreach (var l in lines)
             {
                 var sLine = Regex.Replace(l, "<.*?>", string.Empty).Trim();
 
-                // The flag is set before the filter below, so the heading line itself is included
-                // in privacy-only mode.
-                if (sLine == "PRIVACY POLICY")
+                // Checked before the skip below, so the heading line itself is shown.
+                if (sLine == PrivacyPolicyHeading)
                 {
-                    tripPlanner = true;
+                    started = true;
                 }
 
-                // Reduces to !privacyPolicyOnly || tripPlanner; once the heading is seen, every
-                // later line passes.
-                if (!privacyPolicyOnly || (tripPlanner && privacyPolicyOnly))
+                if (!started || !IsForThisPlatform(sLine))
                 {
-                    // Lines mentioning Android appear only on Android and are never bold.
-                    if (sLine.Contains("Android"))
-                    {
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            stack.Children.Add(new Label { FontSize = WikiFont.Tiny, TextColor = Color.White, Text = sLine, FontAttributes = FontAttributes.None });
-                        }
-                    }
-                    else
-                    {
-                        stack.Children.Add(new Label { FontSize = WikiFont.Tiny, TextColor = Color.White, Text = sLine, FontAttributes = sLine == "DISCLAIMER" || sLine == "PRIVACY POLICY" ? FontAttributes.Bold : FontAttributes.None });
-                    }
+                    continue;
                 }
+
+                var label = CreateLabel(sLine);
+                label.FontAttributes = sLine == DisclaimerHeading || sLine == PrivacyPolicyHeading ? FontAttributes.Bold : FontAttributes.None;
+                stack.Children.Add(label);
             }
 
-            // Removes trailing empty labels from the end; i > 0 keeps the first child even if
-            // empty.
-            for (int i = stack.Children.Count - 1; i > 0; i--)
+            // Removes trailing empty labels; the first child stays even if empty.
+            while (stack.Children.Count > 1 && (stack.Children[stack.Children.Count - 1] as Label).Text == "")
             {
-                if((stack.Children[i] as Label).Text == "")
-                {
-                    stack.Children.RemoveAt(i);
-                }
-                else
-                {
-                    break;
-                }
+                stack.Children.RemoveAt(stack.Children.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Lines mentioning Android appear only on Android; all others appear everywhere.
+        /// </summary>
+        static bool IsForThisPlatform(string line)
+        {
+            return !line.Contains("Android") || Device.RuntimePlatform == "Android";
+        }
+
+        /// <summary>
+        /// Builds one small white label, the look shared by the error text and every policy line.
+        /// </summary>
+        static Label CreateLabel(string text)
+        {
+            return new Label { FontSize = WikiFont.Tiny, TextColor = Color.White, Text = text };
         }
     }
 }
